UpdateSpanPenalty accepts one span penalty JV per call. Working through several settlements takes one call each, and nothing gathers what went through and what did not. Please add an UpdateSpanPenaltyBatch operation that saves or deletes several settlement JVs for one date. One failing JV must not stop the rest. The caller needs the completed JVs, the failed JVs with their error text, and the trade response rows, in that order. Refuse any other action, an empty selection or a repeated settlement before anything is written. Record one history entry per batch, showing how many settlements it covered. Single-JV calls must behave exactly as today.

UpdateSpanPenalty takes a single SpanPenaltyJVRequestSC, a transaction date and an option name. In one body it writes the option-history entry, resolves the bill prefix when the option is Save, runs the update and returns the compressed response rows. Nothing in it is wrong for one JV. The gap is that the unit of work is fixed at one, although a date can probably have several settlements waiting to be posted or removed.

A caller can loop over the operation, but that has two costs. Each call writes its own history entry, and the Delete text is just "JV Generated SPAN PENALTY Deleted", with no date and no settlement in it, so five deletions leave five identical lines. And because a failing step throws, every caller has to invent its own way of carrying on and remembering which JV failed and why.

I want the batch to live next to the single operation and share its steps, not copy them. That means the one body has to come apart. The history chain becomes WriteOptionHistory, and the prefix lookup and update become PostSpanPenalty, which returns a plain list. UpdateSpanPenalty then calls the first, calls the second and compresses the result, in the same order as now, so a history entry still exists even when a later step throws.

The obvious shortcut is to have the batch call UpdateSpanPenalty itself. I reject it because that method returns a clsZipFile: the batch would need to unpack each result to merge the rows, and it would write one history entry per JV. Returning the uncompressed list from PostSpanPenalty removes both problems, and only the two public methods deal with packing.

For the batch result I need three things: which JVs completed, which did not and why, and the trade rows. A flat list of SpanPenaltyResponseSC cannot say this reliably, because an update that returns no rows adds nothing to it, and the JV would vanish from the answer. The request type already has cResponse, which the settlement mapping leaves empty, so a failed request can carry its own error text along with its exchange, book type code and settlement number. I pack three lists into one container: completed requests, failed requests, response rows. The order matters to whoever unpacks it, so the method comment states it.

Inside the loop each JV gets its own try block. PostSpanPenalty throws for a missing prefix or for an error from the update, and the catch stores ex.Message in cResponse and moves on. I clear cResponse before each attempt, so a request that failed earlier and is sent again does not come back as completed with the old error still on it. Catching System.Exception is broad, but a narrower catch would not help, since the failures raised here are plain System.Exception anyway.

There is a limit to what failed can mean. If an exception comes after the update has reached the database, for instance while the returned rows are being mapped, the JV may exist even though it lands in the failed list. The single operation has the same ambiguity, because its caller also just sees an exception. I do not try to solve that here, but the comment says such a JV should be checked before it is sent again.

The batch accepts only Save and Delete. The Reject and Accepted history texts speak of the date as a whole, which suggests those actions are probably date-wide, and running a date-wide action once per settlement could repeat it. Refusing them is the cautious choice, and it can be relaxed later if the stored procedures turn out to work per settlement. UpdateSpanPenalty keeps accepting every option name it accepts today, including ones that log nothing.

Repeated settlements need a decision too. Sending the same one twice under Save could post the penalty twice, which is much worse than a refused call. I build a text from exchange, book type code and settlement number and reject the whole batch when it occurs again. Those are the same three values the prefix lookup is keyed on. The comparison trims spaces and ignores case, since the database probably treats such codes alike. Two JVs for one settlement that differ only in, say, account code are also refused; a caller who really means that still has the single operation.

All these checks run before the history entry. An empty selection is refused there as well, because otherwise the history would claim that a JV was generated when there was nothing to generate. After the checks, the entry is written first and the JVs follow, matching the single path. If the history write itself throws, no JV has been touched.

One entry for the whole batch is only honest if it shows its scope, so WriteOptionHistory takes a note that is appended to the Save and Delete texts. Take a single Save dated 5 March 2024. The present line yields "New JV Generated SPAN PENALTY FOR 05/03/2024 !", and the new line yields the same string, because UpdateSpanPenalty passes string.Empty. A batch Save of three yields that text followed by " (Settlements: 3)", and a batch Delete of three yields "JV Generated SPAN PENALTY Deleted (Settlements: 3)". The numeric codes 1802 and 1760 stay as they are. The note is short, but the width of the history column still has to be checked.

A second example covers the flow. Suppose three Save requests for exchange EX, book type N and settlements 5, 6 and 7, where no prefix is found for 6. With the present code a caller loops, gets an exception on the second call, and must decide alone whether to go on to 7. With the batch, 5 and 7 come back in the first list, 6 comes back in the second with the error text in cResponse, and the third list holds the rows for 5 and 7. If the input holds EX/N/5 and then ex/n/5, nothing is posted and the message names ex/n/5.

The tests worth having pin the parts that are easy to break. A single Save and a single Delete should write exactly today's history text and return the same rows. A batch with a failure in the middle should still attempt the last JV and place each request in exactly one of the two lists. Reject, an empty list and a repeated settlement should each throw with no history entry and no update. A previously failed request that now succeeds should come back with no stale error from the earlier attempt.

A few comments move along with the code. The file header gains the batch, the remark about unlisted option names now points at WriteOptionHistory, and the note on the settlement mapping explains what cResponse is used for. The service layer will probably need its own entry point before a client can reach the batch, which is separate work. The batch changes the request objects it receives, but Save already stores the prefix on them, so that is not a new habit.

@@ -4,7 +4,9 @@
  * result packed by Compressor.Execute. UpdateSpanPenalty writes an option-history entry for the
  * chosen action. For Save it also resolves a bill prefix. It then runs the JV update through
  * dalSpanPenaltyJV, turns any error text in the result into an exception, and maps the returned
- * rows. Every data-access object here is built with the user stored by the constructor.
+ * rows. UpdateSpanPenaltyBatch does the same for several settlements in one call, keeps going when
+ * one of them fails, and returns the completed JVs, the failed JVs and the response rows together.
+ * Every data-access object here is built with the user stored by the constructor.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -69,16 +71,26 @@
         }
         /// <summary>
         /// The option-history entry is written before any prefix lookup or update. It therefore
-        /// stays recorded even if a later step throws. An option name not listed here logs nothing
-        /// but still reaches the update call.
+        /// stays recorded even if a later step throws. An option name that WriteOptionHistory does
+        /// not list logs nothing but still reaches the update call.
         /// </summary>
         public clsZipFile UpdateSpanPenalty(SpanPenaltyJVRequestSC objSpanPenaltyJVRequest, System.DateTime dtTransDate, string strOptionName)
         {
+            WriteOptionHistory(dtTransDate, strOptionName, string.Empty);
+            return Compressor.Execute(PostSpanPenalty(objSpanPenaltyJVRequest, dtTransDate, strOptionName), true);
+        }
+        /// <summary>
+        /// Writes the option-history entry for the chosen action. strBatchNote is added to the end
+        /// of the Save and Delete texts, the two actions a batch can run. It is empty for a single
+        /// JV. An option name not listed here writes nothing.
+        /// </summary>
+        void WriteOptionHistory(System.DateTime dtTransDate, string strOptionName, string strBatchNote)
+        {
             if (strOptionName == "Save")
-                new dalLDClassLibrary(currUser).OptionHistory("B2B TO ANGEL", "New JV Generated SPAN PENALTY FOR " + dtTransDate.ToString("dd/MM/yyyy") + " !", 1802, "Button click success", "", "", 0, true);
+                new dalLDClassLibrary(currUser).OptionHistory("B2B TO ANGEL", "New JV Generated SPAN PENALTY FOR " + dtTransDate.ToString("dd/MM/yyyy") + " !" + strBatchNote, 1802, "Button click success", "", "", 0, true);
 
             else if (strOptionName == "Delete")
-                new dalLDClassLibrary(currUser).OptionHistory("B2B TO ANGEL", "JV Generated SPAN PENALTY Deleted", 1760, "Button click success", "", "", 0, true);
+                new dalLDClassLibrary(currUser).OptionHistory("B2B TO ANGEL", "JV Generated SPAN PENALTY Deleted" + strBatchNote, 1760, "Button click success", "", "", 0, true);
 
             else if (strOptionName == "Reject")
                 new dalLDClassLibrary(currUser).OptionHistory("B2B TO ANGEL", "SPAN PENALTY JV Traded Rejected For " + dtTransDate.ToString("dd/MM/yyyy") + " !", 1937, "Button click success", "", "", 0, true);
@@ -86,6 +98,14 @@
             else if (strOptionName == "Accepted")
                 new dalLDClassLibrary(currUser).OptionHistory("B2B TO ANGEL", "Populate JV For " + dtTransDate.ToString("dd/MM/yyyy") + " !", 1814, "Button click success", "", "", 0, true);
 
+        }
+        /// <summary>
+        /// Runs the chosen action for one JV and returns its response rows uncompressed, so that
+        /// the single and the batch operation can share it. A missing bill prefix or an error
+        /// reported by the update is thrown as an exception. No option history is written here.
+        /// </summary>
+        List<SpanPenaltyResponseSC> PostSpanPenalty(SpanPenaltyJVRequestSC objSpanPenaltyJVRequest, System.DateTime dtTransDate, string strOptionName)
+        {
             // Only Save needs a bill prefix. It is looked up by exchange, book type code and
             // settlement number, and stored on the request before the update runs.
             if (strOptionName == "Save")
@@ -122,8 +142,47 @@
             // With no response rows an empty list is returned, not null.
             if (dt_Response != null && dt_Response.Rows.Count > 0)
                 objSpanPenaltyResponse = commonEnt_FillAll_SC_Span(dt_Response, strOptionName);
-            return Compressor.Execute(objSpanPenaltyResponse, true);
-
+            return objSpanPenaltyResponse;
+        }
+        /// <summary>
+        /// Saves or deletes the JVs of several settlements for one date, in the order given. A JV
+        /// that fails does not stop the ones after it. Three lists are serialized to bytes and
+        /// combined into one container list, and the caller must unpack them in this order:
+        /// completed requests, failed requests with the error text in cResponse, and the response
+        /// rows of all completed JVs. A failed JV should be checked before it is sent again,
+        /// because the error may have come after the update itself.
+        /// </summary>
+        public clsZipFile UpdateSpanPenaltyBatch(List<SpanPenaltyJVRequestSC> objSpanPenaltyJVRequests, System.DateTime dtTransDate, string strOptionName)
+        {
+            // A batch that is refused here leaves no history entry and changes no JV.
+            CheckSpanPenaltyBatch(objSpanPenaltyJVRequests, strOptionName);
+
+            List<SpanPenaltyJVRequestSC> objCompleted = new List<SpanPenaltyJVRequestSC>();
+            List<SpanPenaltyJVRequestSC> objFailed = new List<SpanPenaltyJVRequestSC>();
+            List<SpanPenaltyResponseSC> objResponses = new List<SpanPenaltyResponseSC>();
+
+            // One entry covers the whole batch. As for a single JV, it is written before the work
+            // starts.
+            WriteOptionHistory(dtTransDate, strOptionName, " (Settlements: " + objSpanPenaltyJVRequests.Count + ")");
+
+            foreach (SpanPenaltyJVRequestSC objRequest in objSpanPenaltyJVRequests)
+            {
+                // Removes the error text of an earlier attempt with the same request.
+                objRequest.cResponse = string.Empty;
+                try
+                {
+                    objResponses.AddRange(PostSpanPenalty(objRequest, dtTransDate, strOptionName));
+                    objCompleted.Add(objRequest);
+                }
+                catch (System.Exception ex)
+                {
+                    objRequest.cResponse = ex.Message;
+                    objFailed.Add(objRequest);
+                }
+            }
+
+            List<ListContainer> objList = Compressor.AddCollection(Compressor.ExeByte(objCompleted), Compressor.ExeByte(objFailed), Compressor.ExeByte(objResponses));
+            return Compressor.Execute(objList, true);
         }
         /// <summary>
         /// AccountType chooses which master query to run. Client passes only session id, angle
@@ -169,7 +228,8 @@
         /// <summary>
         /// Reads only book type, book type code, exchange, settlement number and operation from
         /// each row. The other fields are filled with defaults: empty strings, product code -1, and
-        /// the current time for all three dates.
+        /// the current time for all three dates. cResponse stays empty until UpdateSpanPenaltyBatch
+        /// stores the error text of a failed JV in it.
         /// </summary>
         List<SpanPenaltyJVRequestSC> commonEnt_FillAll_SC(DataTable dt)
         {
@@ -236,6 +296,42 @@
         }
 
         /// <summary>
+        /// Throws when a batch must not be started. Only Save and Delete work on one settlement at
+        /// a time, so other options are refused. An empty batch is refused because its history
+        /// entry would report work that never happened. A settlement that occurs twice is refused
+        /// because its JV could be posted twice.
+        /// </summary>
+        void CheckSpanPenaltyBatch(List<SpanPenaltyJVRequestSC> objSpanPenaltyJVRequests, string strOptionName)
+        {
+            if (strOptionName != "Save" && strOptionName != "Delete")
+                throw new System.Exception("Only Save And Delete Can Be Run For Several Settlements Together!...");
+
+            if (objSpanPenaltyJVRequests.Count == 0)
+                throw new System.Exception("Please Select At Least One Settlement!...");
+
+            // Codes that differ only in letter case count as the same settlement.
+            HashSet<string> objSettlements = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (SpanPenaltyJVRequestSC objRequest in objSpanPenaltyJVRequests)
+            {
+                string cSettlement = GetSettlementText(objRequest);
+                if (!objSettlements.Add(cSettlement))
+                    throw new System.Exception("Settlement " + cSettlement + " Is Selected More Than Once!...");
+            }
+        }
+
+        /// <summary>
+        /// Names a settlement by exchange, book type code and settlement number, the same three
+        /// values the bill prefix is looked up by. For example, exchange EX, book type N and
+        /// settlement 5 give EX/N/5. Nulls become empty and outer spaces are dropped.
+        /// </summary>
+        string GetSettlementText(SpanPenaltyJVRequestSC objRequest)
+        {
+            string cExchange = (objRequest.cExchange ?? string.Empty).Trim();
+            string cBookTypeCode = (objRequest.cBookTypeCode ?? string.Empty).Trim();
+            return cExchange + "/" + cBookTypeCode + "/" + objRequest.nSettlementNo;
+        }
+
+        /// <summary>
         /// Which columns exist decides the mapping, once per table and not per row. The code is
         /// taken from cdealercode, else cclientcode, else ctlcode, else empty. The name is taken
         /// from fibbname, else ctlname, else cintrname, else empty. A table with none of these
